The query-string user filter only handles one id. A link like ?uid=12,15 meant to show items for either of two people goes straight into a single Integer value, so the query breaks instead of matching both. Any other non-numeric value breaks it the same way.

The filter should accept several ids in one parameter, comma-separated by default, with the separator configurable in the tool pane. It should match items whose lookup field holds any of them. Entries that are not integers should be ignored. If nothing usable remains, it should return the same parseable no-match clause as when the parameter is missing.

Today the CAMLClause getter reads the configured query-string parameter and, when it is non-empty, wraps the raw value in a single Eq element. It compares the lookup id of FieldName against a Value of Type Integer. The only processing of the value is SecurityElement.Escape. A missing or empty parameter yields the fixed clause that compares ContentType against a name no content type has, which parses but matches nothing. Missing settings leave temp at INVALID_CAML.

The weak spot is that the value is never checked as an integer, and only one value is ever considered. With ParamKey "uid", FieldName "Author" and ?uid=12, the present code gives <Eq><FieldRef Name="Author" LookupId="TRUE" /><Value Type="Integer">12</Value></Eq>, which is fine. With ?uid=12,15 it gives the same shape with 12,15 inside an Integer value. That is not an integer, so the query built from this clause probably fails rather than returning items for either user. ?uid=abc fails the same way. Filtering a list for a small group of people from one link is a natural use of a provider whose whole job is turning a URL into a user filter, and right now it is impossible.

I want the parameter to carry a list of ids. Each entry is parsed as an integer and becomes its own Eq clause, and the clauses are joined with Or. CAML's Or takes exactly two children, so more than two ids need nesting. I build the last clause first and then wrap each earlier one around it from the right. For 12,15,20 that gives Or(Eq 12, Or(Eq 15, Eq 20)), which keeps the ids in the order they appeared. A single id produces exactly the Eq clause it produces today, so existing links and pages see no difference.

The separator should be configurable rather than hard-coded, because some sites already use commas inside query values or prefer semicolons. I add a shared, personalizable string property in the same "Content Query Provider" category as FieldName and ParamKey. Its field gets a "," initializer so existing web parts pick up comma splitting without anyone touching the tool pane. OnInit already turns null settings into empty strings. I follow that pattern for the separator, and I treat an empty separator as "do not split": the whole value is then one token, which gives back the strict single-id behaviour for anyone who wants it.

Parsing goes through int.TryParse with NumberStyles.Integer and the invariant culture, after trimming each token, so "12, 15" works. Tokens that do not parse are skipped rather than failing the whole filter. Splitting uses RemoveEmptyEntries, so a trailing separator such as "12," is harmless. Repeated ids are dropped, since a second Eq on the same value only makes the query longer. If no token survives, for example ?uid=abc or ?uid=",", the getter returns the same no-match clause it uses for a missing parameter. That is a visible change for callers: a garbage value used to produce an unparseable Integer comparison and now produces an empty result that still parses. That is consistent with how the file already treats "no parameter".

Because the no-match clause is now needed from two paths, I lift the literal into a private constant with the text unchanged. The Eq construction moves into a small helper that takes an int. The value written into the CAML is the integer formatted with the invariant culture, so there is no user text left to pass through SecurityElement.Escape at that spot. The field name is still inserted as configured, exactly as before. Splitting the parsing into its own helper, returning a List<int>, keeps the getter short and makes the parsing rules easy to read in one place. That needs System.Collections.Generic, and the culture-aware parsing needs System.Globalization, so both imports are required.

I considered handling the list with CAML's In element, which would avoid the nesting. But it is not available on every SharePoint version this provider may run on, while nested Or has always been understood. Generating one Or per extra id also keeps the single-id output byte-for-byte identical to what the getter produces today. I also considered rejecting the whole parameter when any token is bad. Skipping bad tokens is friendlier for hand-edited links, and the all-bad case still ends in no-match rather than an error.

Edge cases: the settings check stays first, so empty FieldName or ParamKey still returns INVALID_CAML, and the header comment's promise about that remains true. An empty query value and a value with only separators both end in the no-match clause. Negative numbers parse and are passed through, as they would be today if typed. Values outside the int range fail TryParse and are skipped. Whitespace around an id no longer ends up inside the Value element. The header comment and the example comment inside the getter both describe a single id and escaping, so I update them to describe the list, the Or wrapping and the skipping of non-integers.

A test should pin down a few cases. ?uid=12 gives exactly the current Eq string. ?uid=12,15 gives <Or> followed by the Eq for 12, the Eq for 15, then </Or>. ?uid=12,12 collapses to the single clause. ?uid=abc and ?uid=, give the ContentType no-match clause. With the separator set to ";", ?uid=12;15 gives the Or and ?uid=12,15 gives no-match, since "12,15" is then one token that does not parse. With the separator cleared, ?uid=12 still gives the single clause.

@@ -1,9 +1,12 @@
 /*
  * Builds a CAML clause from a URL query parameter, matching items whose configured lookup field
- * holds the integer id passed in that parameter. Without the parameter it returns a clause that
- * still parses; without its settings it returns INVALID_CAML.
+ * holds one of the integer ids passed in that parameter (several ids are split on the configured
+ * separator and joined with Or). Without the parameter, or when it holds no valid id, it returns a
+ * clause that still parses but matches nothing; without its settings it returns INVALID_CAML.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using Microsoft.SharePoint;
@@ -20,6 +23,9 @@
 
         protected string fieldName;
         protected string paramKey;
+        protected string valueSeparator = ",";
+
+        private const string NO_MATCH_CAML = "<Eq><FieldRef Name='ContentType' /><Value Type='Text'>ThereIsNoSuchContentTypeAtALL</Value></Eq>";
 
         protected override void OnInit(EventArgs e)
         {
@@ -30,6 +36,8 @@
                 fieldName = string.Empty;
             if (paramKey == null)
                 paramKey = string.Empty;
+            if (valueSeparator == null)
+                valueSeparator = string.Empty;
 
         }
 
@@ -44,32 +52,68 @@
                 if (!string.IsNullOrEmpty(paramKey) && !string.IsNullOrEmpty(fieldName))
                 {
                     // Example: ParamKey "uid", FieldName "Author" and ?uid=12 give <Eq><FieldRef
-                    // Name="Author" LookupId="TRUE" /><Value Type="Integer">12</Value></Eq>. The
-                    // value is XML-escaped; the field name is inserted as configured.
-                    if (!string.IsNullOrEmpty(HttpContext.Current.Request.QueryString[paramKey]))
+                    // Name="Author" LookupId="TRUE" /><Value Type="Integer">12</Value></Eq>; with
+                    // ?uid=12,15 the two Eq clauses are wrapped in <Or>. Values that are not integers
+                    // are skipped; the field name is inserted as configured.
+                    string paramValue = HttpContext.Current.Request.QueryString[paramKey];
+                    List<int> ids = ParseIds(paramValue);
+
+                    if (ids.Count > 0)
                     {
-                        StringBuilder clause = new StringBuilder();
+                        // CAML Or takes exactly two children, so the clauses are nested from the right.
+                        string combined = BuildEqClause(ids[ids.Count - 1]);
+                        for (int i = ids.Count - 2; i >= 0; i--)
+                            combined = "<Or>" + BuildEqClause(ids[i]) + combined + "</Or>";
 
-                        clause.Append("<Eq>");
-
-                        clause.Append("<FieldRef Name=\"");
-                        clause.Append(fieldName);
-                        clause.Append("\" LookupId=\"TRUE\" />");
-
-                        clause.Append("<Value Type=\"Integer\">");
-                        clause.Append(System.Security.SecurityElement.Escape(HttpContext.Current.Request.QueryString[paramKey]));
-                        clause.Append("</Value>");
-
-                        clause.Append("</Eq>");
-
-                        temp = clause.ToString();
+                        temp = combined;
                     }
                     else
-                        temp = "<Eq><FieldRef Name='ContentType' /><Value Type='Text'>ThereIsNoSuchContentTypeAtALL</Value></Eq>";
+                        temp = NO_MATCH_CAML;
                 }
 
                 return temp;
             }
+        }
+
+        private List<int> ParseIds(string paramValue)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(paramValue))
+                return ids;
+
+            string[] tokens;
+            if (string.IsNullOrEmpty(valueSeparator))
+                tokens = new string[] { paramValue };
+            else
+                tokens = paramValue.Split(new string[] { valueSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string token in tokens)
+            {
+                int id;
+                if (int.TryParse(token.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        private string BuildEqClause(int id)
+        {
+            StringBuilder clause = new StringBuilder();
+
+            clause.Append("<Eq>");
+
+            clause.Append("<FieldRef Name=\"");
+            clause.Append(fieldName);
+            clause.Append("\" LookupId=\"TRUE\" />");
+
+            clause.Append("<Value Type=\"Integer\">");
+            clause.Append(id.ToString(CultureInfo.InvariantCulture));
+            clause.Append("</Value>");
+
+            clause.Append("</Eq>");
+
+            return clause.ToString();
         }
 
         #endregion
@@ -90,6 +134,13 @@
             set { paramKey = value; }
         }
 
+        [WebBrowsable(true), WebDisplayName("Value Separator"), WebDescription("Separator between several ids in the query string parameter. Leave empty to accept a single id only."), Personalizable(PersonalizationScope.Shared, true), Microsoft.SharePoint.WebPartPages.SPWebCategoryName("Content Query Provider")]
+        public string ValueSeparator
+        {
+            get { return valueSeparator; }
+            set { valueSeparator = value; }
+        }
+
         #endregion
     }
 }
